When a message ends partway through a tagged value, several decoders still report success. A cut-off application or context time comes back as 0 bytes consumed, a cut-off context string or number counts bytes that never arrived, and a context boolean with no content byte throws an index exception. Callers move their position by that count, so they can stall or run past the end of the buffer. The tagged date, time, boolean, object id, unsigned, enumerated and character string decoders should return the usual -1 and leave the output alone whenever the content is incomplete. Complete messages must decode exactly as before.

The contract here is simple: a tagged decoder returns the number of bytes it consumes, or BACNET_STATUS_ERROR, and the caller moves on by that number. The trouble is that the error value is only used reliably for a wrong tag. When the tag is right but the buffer stops before the value does, each decoder does something different, and most of those outcomes look like success.

The clearest case is decode_application_time. It counts one header byte and then adds whatever decode_bacnet_time returns. The comment beside that addition admits the result: with fewer than four bytes left the inner call gives -1, and the total becomes 0. Zero is neither an error nor progress. A caller that only tests for a negative value accepts it, and a caller that loops on position never moves.

decode_context_bacnet_time has the same arithmetic, since it adds the same inner result to a header size. With a one-byte header it also ends at 0. With a two-byte header it ends at 1, which is worse, because that looks like a plausible count and leaves the caller in the middle of the header.

decode_context_boolean2 fails in the opposite way. It matches the tag and then reads apdu[pos + len] straight away. If the header is the last byte of the buffer, that index is out of range and the caller gets an exception instead of the status it is written to expect. The condition in front of that read is the natural place to ask whether the byte exists.

The variable-length decoders trust the length that the sender writes in the header. decode_context_character_string adds len_value to its result whatever was actually read, and decode_context_enumerated says in its own comment that it returns the header size plus the declared content length. Neither compares that length with the buffer. decode_context_unsigned follows the same pattern of header first, then value, with no check between the two steps.

A concrete input shows it. Take the three bytes 0x3C 0x00 0x41 at position 0: context tag 3, declared length 4, with only two content bytes present. Today the string decoder takes one header byte, adds 4 and returns 5 for a buffer of three bytes. With the check in place, the content would have to end at 1 + 4 = 5, which is beyond 3, so the result is -1 and char_string keeps the value it came in with.

For the fixed-size case, take an application time header followed by only two bytes. Today that gives 1 + (-1) = 0. The new test asks for five bytes from pos, finds three and returns -1 before the tag is even looked at. Testing ahead of the tag is safe in the application date and time decoders, because a short buffer is an error there whether or not the tag matches. A full five-byte time still passes and returns 5.

I could instead adjust the totals afterwards, for example by testing whether decode_bacnet_time returned a negative number. That mends the two time decoders and nothing else, because the other inner decoders probably report their nominal width regardless of what they find. Changing those inner decoders is the other option, but they are public and other code may lean on their lenient counts. The tagged decoders already promise an error status, so the check belongs in them.

The question is the same everywhere: do this many bytes, starting here, fit in the buffer? One small private check answers it, and I do the addition as a long. The declared length is a uint, and the string decoder casts it to int today. A six-byte header that declares 0xFFFFFFFF then turns into an addition of -1 under C#'s default unchecked conversion, and the total comes out as 5, inside the header itself. With a long sum the length is simply too large and the value is rejected.

The unsigned, enumerated and string decoders share their opening steps: match the context tag, read the header, take the length. I put those steps and the length check into one private routine that returns either the header size or the error. Each of the three then reads its content only when the header size is valid. This also keeps the check from being forgotten in one of them, and the throwaway tag number variables go away.

For the context boolean, time and object id I keep decode_is_context_tag_with_length and add the size test to the same condition. The order matters, since that call fills in len before the test uses pos + len. I do not switch these three to the declared length. The time decoder deliberately ignores the length bits, as its comment states, and holding it to them could reject headers that it accepts now. One, four and four bytes are what the values need, and that is all I require.

Some things stay as they are. A header that is itself cut off, say one that promises a length byte that is missing, is a separate question: reading it belongs to decode_tag_number_and_value, which probably has many other callers. A declared length of zero still passes, because zero bytes always fit at the end of a header. The summary on BACNET_STATUS_ERROR mentions only a missing tag, so it has to name cut-off content as well.

On the calling side, Event_notify takes its boolean under tag 9 and its enumeration under tag 10 from these decoders, and BACnetDateTime keeps the date result in section_length. For whole messages they get the same counts. For short ones they now see -1, so it still has to be checked that each caller tests for a negative result before adding it to a position. One visible difference is that a truncated application date no longer hands back a replaced BACnet_Date; the caller's own value survives.

Tests should pin the boundary on both sides for each of the eight decoders: a buffer that ends exactly with the value returns the same count as today, and the same buffer one byte shorter returns -1 with the ref argument unchanged. The boolean needs the case where the header is the last byte, which must return -1 and not throw. The string needs the 0xFFFFFFFF length. It is also worth decoding from a non-zero pos, because a check that compares against the bare length would pass every test that starts at 0.

@@ -17,7 +17,8 @@
     public static class bacdcode
     {
         /// <summary>
-        /// The -1 that decoders return when the expected tag is not found.
+        /// The -1 that decoders return when the expected tag is not found, or when the buffer ends
+        /// before the content of a tagged value does.
         /// </summary>
         private static int BACNET_STATUS_ERROR { get { return -1; } }
         public static byte[] encode_bacnet_object_id(BACnetEnums.BACNET_OBJECT_TYPE object_type, uint instance)
@@ -210,6 +211,12 @@
         {
             int len = 0;
             byte tag_number = 0;
+            // One header byte and four date bytes must be present. A shorter buffer is an error and
+            // leaves bdate unchanged.
+            if (!content_is_complete(apdu, pos, 5))
+            {
+                return BACNET_STATUS_ERROR;
+            }
             // Assumes a one-byte header: only that one byte is added to len before the date bytes.
             decode_tag_number(apdu, ref tag_number, pos + len);
             if (tag_number == (byte)BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_DATE)
@@ -230,14 +237,19 @@
         {
             int len = 0;
             byte tag_number = 0;
+            // One header byte and four time bytes must be present. A shorter buffer is an error and
+            // leaves btime unchanged.
+            if (!content_is_complete(apdu, pos, 5))
+            {
+                return BACNET_STATUS_ERROR;
+            }
             // Checks only the tag number, not the class bit or length bits, before counting one
             // header byte.
             decode_tag_number(apdu, ref tag_number, pos + len);
             if (tag_number == (byte)BACnetEnums.BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_TIME)
             {
                 len++;
-                // If the tag matches but fewer than 4 bytes follow, decode_bacnet_time returns -1,
-                // and the total becomes 1 + (-1) = 0.
+                // On success, returns 5: one header byte plus four time bytes.
                 len += decode_bacnet_time(apdu, ref btime, pos + len);
             }
             else
@@ -670,8 +682,9 @@
         {
             int len = 0;
             // For context booleans, the value is one content byte after the header: zero is false
-            // and anything else is true.
-            if (decode_is_context_tag_with_length(apdu, tag_number, ref len, pos))
+            // and anything else is true. A header without that byte is an error.
+            if (decode_is_context_tag_with_length(apdu, tag_number, ref len, pos) &&
+                content_is_complete(apdu, pos + len, 1))
             {
                 if (apdu[pos + len] == 0)
                 {
@@ -720,7 +733,9 @@
         {
             int len = 0;
             // Checks only the class bit and the tag number; the header's length bits are not read.
-            if (decode_is_context_tag_with_length(apdu, tag_number, ref len, pos + len))
+            // Four time bytes must follow the header, otherwise the result is an error.
+            if (decode_is_context_tag_with_length(apdu, tag_number, ref len, pos + len) &&
+                content_is_complete(apdu, pos + len, 4))
             {
                 len += decode_bacnet_time(apdu, ref btime, pos + len);
             }
@@ -851,7 +866,9 @@
             ref ushort object_type, ref uint instance, int pos)
         {
             int len = 0;
-            if (decode_is_context_tag_with_length(apdu, tag_number, ref len, pos))
+            // An object id is always four content bytes; fewer than that is an error.
+            if (decode_is_context_tag_with_length(apdu, tag_number, ref len, pos) &&
+                content_is_complete(apdu, pos + len, 4))
             {
                 // The result is the header bytes plus the bytes decode_object_id reports.
                 len += decode_object_id(apdu, ref object_type, ref instance, pos + len);
@@ -863,38 +880,49 @@
             return len;
         }
 
+        private static bool content_is_complete(byte[] apdu, int pos, uint length)
+        {
+            // True when length bytes starting at pos lie inside the buffer. The sum is a long, so
+            // a declared length near the uint limit cannot wrap around.
+            return (long)pos + length <= apdu.Length;
+        }
+        /* returns the header size, or BACNET_STATUS_ERROR for a wrong tag or cut-off content */
+        private static int decode_context_header(byte[] apdu, byte tag_number, ref uint len_value, int pos)
+        {
+            int len = 0;
+            byte my_tag_number = 0;
+            if (!decode_is_context_tag(apdu, tag_number, pos))
+            {
+                return BACNET_STATUS_ERROR;
+            }
+            len = decode_tag_number_and_value(apdu, ref my_tag_number, ref len_value, pos);
+            // The declared length comes from the sender and may reach past the end of the buffer.
+            if (!content_is_complete(apdu, pos + len, len_value))
+            {
+                return BACNET_STATUS_ERROR;
+            }
+            return len;
+        }
+
         public static int decode_context_unsigned(byte[] apdu, byte tag_number, ref uint value, int pos)
         {
-            int len = 0;
-            byte typeCharacter_String = 0;
             uint len_value_type = 0;
-            if (decode_is_context_tag(apdu, tag_number, pos))
-            {
-                // The tag number read back is discarded; only the length from the header is used
-                // to size the value.
-                len = decode_tag_number_and_value(apdu, ref typeCharacter_String, ref len_value_type, pos);
+            int len = decode_context_header(apdu, tag_number, ref len_value_type, pos);
+            if (len != BACNET_STATUS_ERROR)
+            {
+                // The length from the header is used to size the value.
                 len += decode_unsigned(apdu, len_value_type, ref value, pos + len);
-                return len;
-            }
-            // Returned when the context tag at pos does not have the expected number.
-            len = BACNET_STATUS_ERROR;
+            }
             return len;
         }
         public static int decode_context_enumerated(byte[] apdu, byte tag_value, ref uint value, int pos)
         {
-            int len = 0;
-            byte tag_number = 0;
             uint len_value = 0;
-
-            if (decode_is_context_tag(apdu, tag_value, pos))
+            int len = decode_context_header(apdu, tag_value, ref len_value, pos);
+            if (len != BACNET_STATUS_ERROR)
             {
                 // Returns the header size plus the content length taken from that header.
-                len = decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
                 len += decode_enumerated(apdu, len_value, ref value, pos + len);
-            }
-            else
-            {
-                len = BACNET_STATUS_ERROR;
             }
             return len;
         }
@@ -991,21 +1019,14 @@
         }
         public static int decode_context_character_string(byte[] apdu, byte tag_number, ref string char_string, int pos)
         {
-            int len = 0;
-            byte my_tag_number = 0;
             uint len_value = 0;
-
-            if (decode_is_context_tag(apdu, tag_number, pos))
-            {
-                len += decode_tag_number_and_value(apdu, ref my_tag_number, ref len_value, pos);
+            int len = decode_context_header(apdu, tag_number, ref len_value, pos);
+            if (len != BACNET_STATUS_ERROR)
+            {
                 decode_character_string(apdu, len_value, ref char_string, pos + len);
-                // Advances by the header size plus the tag's declared length, whatever
-                // decode_character_string reads.
+                // Advances by the header size plus the tag's declared length, which
+                // decode_context_header has checked against the end of the buffer.
                 len += (int)len_value;
-            }
-            else
-            {
-                len = BACNET_STATUS_ERROR;
             }
 
             return len;
